Loading a template field decodes its stored default value immediately, so one default that can no longer be decoded throws in the middle of loading, and probably takes the whole template down with it. Nobody can then open the template to put the default right. Loading, cloning and saving such a field should work, with its stored bytes kept exactly as they were. The error should appear only when the default value itself is asked for, and should say which field it belongs to. Assigning a new default must clear the problem. Readable defaults keep working as today.

The setter of DbValue does its whole job at once: it copies the bytes into a stream, runs BinaryFormatter over them with the binder attached, and puts the result in Value. Whoever materialises the field therefore pays for decoding, and also receives any exception from it. DbValue is a data member and is how the value reaches storage, so that caller is most likely the database layer or a data contract reader, neither of which can do anything sensible with a failure inside a property setter.

Getting such bytes into storage is easy, because the two directions are not symmetrical. The getter serializes any non-null Value with a plain BinaryFormatter, while the setter reads through ValueTypeBinder, which throws for types it does not allow. A default of an enum type that is later renamed or moved should end the same way, since its stored name no longer leads to a type. In both cases the save succeeds and the next load is where things break.

Take a List<int> holding 1 and 2 as Value. Under the present lines the getter happily produces bytes for it. When those bytes come back, Deserialize runs inside the DbValue setter, and since List<int> is not among the types the binder's comment allows, a SerializationException leaves the setter. The field never finishes loading. With deferred decoding the setter only keeps the bytes, the load completes, and the same exception type surfaces when Value is read.

One alternative is to catch the failure in the setter and fall back to null. That is shorter, but it destroys data: Value would be null, the getter would return an empty array, and the next save would overwrite the stored default without a word. Another is to check the type in the getter and refuse to save. That does nothing for bytes already in storage or for types that vanish later, and it would make saving throw where it does not today. Holding on to the bytes until somebody wants the value avoids both problems.

So the field has two states. Either storedValue holds bytes that have not been decoded, or it is null and currentValue holds the live object. Reading Value moves from the first state to the second, and only after Unpack has returned. If decoding throws, the bytes stay put, so a second read fails in the same way and DbValue can still hand them out. Assigning Value drops the bytes without looking at them, which is how a user repairs a broken default.

I let go of the bytes after a successful decode instead of keeping them next to the value, and this is important for arrays. Suppose the stored default is an int[] with 1 and 2, and a caller reads Value and sets the first element to 9. Nothing passes through the Value setter, so if the getter of DbValue still preferred the old bytes, the change would be lost on save. With storedValue cleared, the getter serializes the live array and writes 9 and 2, as it does at present.

For an ordinary default such as the integer 5 the visible result is the same. Today the setter decodes to a boxed 5 straight away. Afterwards the first read of Value, or of GetDefaultFieldValue, which returns Value, decodes to the same 5. If nobody reads it, DbValue returns the bytes that came in and not a fresh serialization, so a load followed by a save cannot alter them. An empty array still becomes null through the existing else branch, and a null array still fails on value.Length as it does now.

Keeping the bytes raises an aliasing question that immediate decoding does not have. At the moment the setter is finished with the caller's array when it returns, and the getter builds a new one every time. To preserve that, the setter stores a copy and the getter returns a copy. The cost is small beside running the formatter, and nobody outside can change a pending value by writing into an array they happen to hold.

Clone needs attention as well, because source.Value = Value would trigger the decode and bring the failure back when a template is copied. When bytes are pending, it passes them through the copy's DbValue, which makes its own duplicate; otherwise it assigns the live value as before. One consequence is that a field cloned before its array default is read ends up with a separate array from the original, where today both share one instance. I regard that as harmless, and arguably better.

Because the error can now appear far from the load, its message has to stand by itself. Unpack rethrows a SerializationException with Name in the text and the original as the inner exception. The old place could not do this reliably: data contract members are ordered alphabetically by default, so DbValue arrives before Name. I catch only SerializationException; anything else the formatter throws passes through untouched, and the bytes are still kept.

Two things need checking elsewhere. DataTemplateConfigurationControl in the UI library handles fields of this type explicitly and probably reads Value, so it may want to deal with the exception when it shows a broken default. Value is virtual, and a subclass that overrides it with its own storage would no longer receive the decoded object from the DbValue setter; I expect there is none. Since a read can now change state, the getter works from a local reference, so two simultaneous first reads at worst decode twice.

Tests should pin the failing path first: set DbValue to the bytes of a List<int>, expect no exception, expect DbValue to return equal bytes, expect Clone to succeed with equal bytes, and expect Value to throw a SerializationException containing the field name, twice in a row. After assigning 5 to Value, both Value and a round trip through DbValue should give 5. A further case should cover the array changed in place, and another the empty array giving null.

@@ -1,8 +1,10 @@
 /*
  * A template field that holds its own default value and name. The value lives in Value, which is
  * not mapped to the database or XML. DbValue turns it into a BinaryFormatter byte array for
- * storage and back, and a nested binder limits what can be deserialized. GetDefaultFieldValue and
- * GetDefaultFieldName return Value and Name, and Clone copies both after the base class state.
+ * storage and back, and a nested binder limits what can be deserialized. Bytes set through DbValue
+ * are kept as they are until Value is first read, so loading, cloning or saving a field does not
+ * decode them. GetDefaultFieldValue and GetDefaultFieldName return Value and Name, and Clone copies
+ * both after the base class state.
  */
 using System;
 using System.IO;
@@ -24,10 +26,35 @@
     {
         /// <summary>
         /// Left out of the database mapping and XML output; it is stored through DbValue instead.
+        /// Bytes set through DbValue are decoded on the first read, which throws if they cannot be
+        /// turned back into a value. Assigning a value replaces such bytes without decoding them.
         /// </summary>
         [NotMapped]
         [XmlIgnore]
-        public virtual object Value {get;set;}
+        public virtual object Value
+        {
+            get
+            {
+                var stored = storedValue;
+                if (stored != null)
+                {
+                    currentValue = Unpack(stored);
+                    // Let go only once decoding has worked. From here on the live value counts,
+                    // so changes made inside an array still reach DbValue.
+                    storedValue = null;
+                }
+                return currentValue;
+            }
+            set
+            {
+                currentValue = value;
+                storedValue = null;
+            }
+        }
+
+        // Bytes from DbValue that are not decoded yet; null when currentValue holds the value.
+        private byte[] storedValue;
+        private object currentValue;
 
         [DataMember]
         public virtual string Name { get; set; }
@@ -40,6 +67,10 @@
         {
             get
             {
+                // Bytes that were never decoded go back out unchanged, readable or not.
+                var stored = storedValue;
+                if (stored != null) return (byte[])stored.Clone();
+
                 // A null Value is stored as an empty array, which the setter turns back into null.
                 if (Value != null)
                 {
@@ -53,20 +84,30 @@
             }
             set
             {
-                if (value.Length != 0)
-                {
-                    var memStream = new MemoryStream();
-                    var binForm = new BinaryFormatter();
-                    // The binder is checked for each type named in the stream, so disallowed types
-                    // throw before any instance is created.
-                    binForm.Binder = new ValueTypeBinder();
-                    memStream.Write(value, 0, value.Length);
-                    // Rewinds after writing so Deserialize reads from the first byte.
-                    memStream.Seek(0, SeekOrigin.Begin);
-                    Value = binForm.Deserialize(memStream);
-                    memStream.Close();
-                }
+                // Copied, so later writes to the caller's array do not reach the pending value.
+                if (value.Length != 0) storedValue = (byte[])value.Clone();
                 else Value = null;
+            }
+        }
+
+        /// <summary>
+        /// Turns stored bytes back into a value. The error names the field, because it surfaces
+        /// where Value is read, which can be far from where the field was loaded.
+        /// </summary>
+        private object Unpack(byte[] stored)
+        {
+            var binForm = new BinaryFormatter();
+            // The binder is checked for each type named in the stream, so disallowed types
+            // throw before any instance is created.
+            binForm.Binder = new ValueTypeBinder();
+            try
+            {
+                using (var memStream = new MemoryStream(stored))
+                    return binForm.Deserialize(memStream);
+            }
+            catch (SerializationException ex)
+            {
+                throw new SerializationException("Default value of field '" + Name + "' cannot be read: " + ex.Message, ex);
             }
         }
 
@@ -88,6 +129,9 @@
             }
         }
 
+        /// <summary>
+        /// Reads Value, so a stored default that cannot be decoded throws here, not on loading.
+        /// </summary>
         public override object GetDefaultFieldValue()
         {
             return Value;
@@ -110,7 +154,10 @@
             var source = copy as DataTemplateDataField;
             base.Clone(source);
             source.Name = Name;
-            source.Value = Value;
+            // Pending bytes are handed over undecoded, so a field whose value cannot be read can
+            // still be cloned.
+            if (storedValue != null) source.DbValue = storedValue;
+            else source.Value = Value;
         }
 
     }
